The cash drawer service object tests leave their settings key behind under HKLM after every run. Several comments promise checks that are never made: the 103 case says the device stays disabled, but nothing reads DeviceEnabled back. The suite never checks that ResultCode reports the same code a method returns. Missing coverage includes a VID and PID that are both absent, a PID stored as a string, drawer calls while claimed but not yet enabled, re-enabling after a disable, and disposing the HID reader twice. Each test should clean up after itself and pin down these behaviours.

Each test except the `HidUsbReader` one starts with the `Open` helper. It deletes the settings subtree for `CallaTraTestDrawer` under HKLM, recreates it with only the VID and PID it is given, and returns a fresh `ZenteRoSO`. The delete at the start keeps one test's values out of the next. Nothing deletes the key when a test finishes, so after a full run a `CashDrawer\CallaTraTestDrawer` entry stays in the machine's OPOS configuration. On a developer box or a build agent that also hosts real OPOS devices, that is a stray device entry anyone enumerating the CashDrawer keys would see. The cleanest fix is to make the test class `IDisposable`. xUnit builds a new instance per test and calls `Dispose` after it, so the key never outlives the test that wrote it. I will keep the delete at the start of `Open` as well, because a run killed partway through never reaches `Dispose`. I will update its comment to say so.

Both places need the same path, so I want one constant next to `DeviceName`. It is built from the same literal `Open` uses today. `Open` then writes exactly the same key as before, and `Dispose` deletes exactly that key with `throwOnMissingSubKey` false, matching the call already in `Open`.

The theory on bad settings covers three rows: VID missing, PID missing, and VID written as the string "0A1B". The helper's comment explains that `SetValue` stores a string as a string value rather than a DWord. The obvious mirror case, a PID written as "0C2D" with a numeric VID, is missing, and so is the case where neither value is written. Both sit on the same path the existing rows exercise, so I expect 111 from `OpenService` for each. I will add the two rows and widen the comment to name them. I will not assert on ResultCode after a failed open. It is not clear the service object keeps enough state after a failed `OpenService` to answer property reads, and a test built on that would pin down behaviour nobody has decided.

In `EnableAndOpenDrawer_FollowTheClaimAndTheEnabledState`, the comment says that enabling before `ClaimDevice` gives 103 "and the device stays disabled". Only the 103 is asserted. A service object that returned 103 but still flipped its internal enabled flag would pass. I will read `PIDX_DeviceEnabled` back right after the 103 and expect 0. By the same reasoning, after `Enable(so, 0)` returns 0 the test never confirms that DeviceEnabled actually went back to 0. The 105 from the following `OpenDrawer` only shows this indirectly, so I will read it back there too.

Then there is ResultCode. In OPOS a method's return value and the ResultCode property are meant to agree. The `Enable` helper already relies on that, since it reads `PIDX_ResultCode` after `SetPropertyNumber`. Method calls never get the same check. I will add a small helper that reads `PIDX_ResultCode`, and assert it after the 111 and 105 returns from `OpenDrawer`. For example, today the enabled `OpenDrawer` with no drawer attached is checked only for its return of 111. With the change, the test also expects `GetPropertyNumber(PIDX_ResultCode)` to give 111 straight afterwards. After disabling, both the return and the property are expected to be 105. The same helper lets `WaitDirectIOAndClose_AnswerWhileEnabled` check that the 0 from `WaitForDrawerClose` and the 111 from `DirectIO` show up in ResultCode as well.

A gap in the state coverage is a device that is claimed but never enabled. The existing test only reaches 105 after enabling and then disabling. That leaves open whether an implementation that tracks "has ever been enabled" would treat a fresh claim differently. I will add a fact that opens, claims (asserting 0), and then calls `OpenDrawer` and `WaitForDrawerClose` without enabling. Both should stop before the device and give 105, with ResultCode matching.

I am deliberately leaving `DirectIO` out of that disabled test. In OPOS, DirectIO is not tied to the enabled state the way drawer operations are, and the existing test only shows its 111 while enabled. Guessing 105 for the disabled case would invent a contract.

The other transition worth pinning is going back up: enable, disable, enable again. A service object that tears down its reader on disable and fails to rebuild it on the next enable would return something other than 111 from the second `OpenDrawer`. It might return 0 with a stale handle, or throw. I will add a fact that claims, enables, disables, enables again, and then expects 111 from `OpenDrawer` and 1 from DeviceEnabled. With no drawer attached, 111 is the same outcome the existing test accepts as "reached the device".

For `HidUsbReader`, the test already checks that `OpenDevice` throws `ObjectDisposedException` after `Dispose`, and that `CloseDrawer` still returns quietly. The standard `IDisposable` contract also says a second `Dispose` must be harmless. The service object probably disposes its reader on close and may do so again on shutdown, so calling `Dispose` twice at the end of that test is cheap insurance. I will extend the existing comment rather than add a new test, since the setup is identical.

The new facts use only calls the file already makes: `OpenService`, `ClaimDevice`, `SetPropertyNumber` through `Enable`, `GetPropertyNumber`, `OpenDrawer`, `WaitForDrawerClose` with the same arguments, and `CloseService`. No new imports are needed. `IDisposable` lives in `System`, which is already imported, and `Registry` comes from `Microsoft.Win32`, which is too. Every new test ends with `CloseService` expected to return 0. The existing test shows that is accepted even while the device is still claimed and enabled, so it should hold for a claimed but disabled device too.

Nothing in the existing assertions gets weaker. Every current check stays with the same expected value, and the theory keeps its three rows. The only change outside the test bodies is where the key path lives and the new `Dispose`. Neither affects what `Open` writes, so the polling-rate test and the bad-settings theory see the same registry contents as before.

@@ -16,15 +16,16 @@
     /// <summary>
     /// Drives ZenteRoSO as the OPOS host does, with no drawer plugged in.
     /// </summary>
-    public class ZenteRoSOTests
+    public class ZenteRoSOTests : IDisposable
     {
         private const string DeviceName = "CallaTraTestDrawer";
+        private const string SettingsKey = @"SOFTWARE\OLEforRetail\ServiceOPOS\CashDrawer\" + DeviceName;
 
         private static ZenteRoSO Open(object vid = null, object pid = null)
         {
-            var key = @"SOFTWARE\OLEforRetail\ServiceOPOS\CashDrawer\" + DeviceName;
-            // Deleting first keeps values from an earlier test out of this one; a null argument
-            // leaves that value unwritten.
+            var key = SettingsKey;
+            // Deleting first keeps values from an earlier test, or from a run that stopped before
+            // Dispose, out of this one; a null argument leaves that value unwritten.
             Registry.LocalMachine.DeleteSubKeyTree(key, false);
             using (var settings = Registry.LocalMachine.CreateSubKey(key))
             {
@@ -40,6 +41,18 @@
         {
             so.SetPropertyNumber(PIDX_DeviceEnabled, enabled);
             return so.GetPropertyNumber(PIDX_ResultCode);
+        }
+
+        private static int ResultCode(ZenteRoSO so)
+        {
+            return so.GetPropertyNumber(PIDX_ResultCode);
+        }
+
+        // xUnit calls Dispose after every test, so the settings key written by Open never
+        // outlives the test that wrote it.
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(SettingsKey, false);
         }
 
         [Fact]
@@ -58,10 +71,12 @@
         [InlineData(null, 0x0C2D)]
         [InlineData(0x0A1B, null)]
         [InlineData("0A1B", 0x0C2D)]
+        [InlineData(null, null)]
+        [InlineData(0x0A1B, "0C2D")]
         public void OpenService_WithBadSettings_Fails(object vid, object pid)
         {
-            // A missing VID, a missing PID, or a VID stored as a string each make OpenService
-            // return 111.
+            // A missing VID, a missing PID, both missing, or either value stored as a string each
+            // make OpenService return 111.
             Assert.Equal(111, Open(vid, pid).OpenService("CashDrawer", DeviceName, null));
         }
 
@@ -73,15 +88,19 @@
 
             // Enabling before ClaimDevice gives 103, and the device stays disabled.
             Assert.Equal(103, Enable(so, 1));
+            Assert.Equal(0, so.GetPropertyNumber(PIDX_DeviceEnabled));
             Assert.Equal(0, so.ClaimDevice(1000));
             Assert.Equal(0, Enable(so, 1));
             Assert.Equal(1, so.GetPropertyNumber(PIDX_DeviceEnabled));
             // While enabled, OpenDrawer reaches the device, and with no drawer attached it gives
-            // 111.
+            // 111, which ResultCode then reports as well.
             Assert.Equal(111, so.OpenDrawer());
+            Assert.Equal(111, ResultCode(so));
             Assert.Equal(0, Enable(so, 0));
+            Assert.Equal(0, so.GetPropertyNumber(PIDX_DeviceEnabled));
             // Once disabled, OpenDrawer stops before the device and gives 105.
             Assert.Equal(105, so.OpenDrawer());
+            Assert.Equal(105, ResultCode(so));
             so.CloseService();
         }
 
@@ -97,8 +116,43 @@
 
             // WaitForDrawerClose is expected to return 0 even with no drawer attached.
             Assert.Equal(0, so.WaitForDrawerClose(1000, 800, 200, 500));
+            Assert.Equal(0, ResultCode(so));
             Assert.Equal(111, so.DirectIO(0, ref numericData, ref stringData));
+            Assert.Equal(111, ResultCode(so));
             // CloseService is expected to return 0 while the device is still claimed and enabled.
+            Assert.Equal(0, so.CloseService());
+        }
+
+        [Fact]
+        public void DrawerCalls_WhileClaimedButNeverEnabled_GiveDisabled()
+        {
+            var so = Open(0x0A1B, 0x0C2D);
+            so.OpenService("CashDrawer", DeviceName, null);
+            Assert.Equal(0, so.ClaimDevice(1000));
+
+            // Claimed but never enabled: the drawer calls stop before the device and give 105,
+            // the same as OpenDrawer after a disable.
+            Assert.Equal(105, so.OpenDrawer());
+            Assert.Equal(105, ResultCode(so));
+            Assert.Equal(105, so.WaitForDrawerClose(1000, 800, 200, 500));
+            Assert.Equal(105, ResultCode(so));
+            Assert.Equal(0, so.CloseService());
+        }
+
+        [Fact]
+        public void EnableAgainAfterDisable_ReachesTheDeviceAgain()
+        {
+            var so = Open(0x0A1B, 0x0C2D);
+            so.OpenService("CashDrawer", DeviceName, null);
+            Assert.Equal(0, so.ClaimDevice(1000));
+            Assert.Equal(0, Enable(so, 1));
+            Assert.Equal(0, Enable(so, 0));
+
+            // A second enable has to bring the device back, so OpenDrawer again reaches it and,
+            // with no drawer attached, gives 111 rather than 105.
+            Assert.Equal(0, Enable(so, 1));
+            Assert.Equal(1, so.GetPropertyNumber(PIDX_DeviceEnabled));
+            Assert.Equal(111, so.OpenDrawer());
             Assert.Equal(0, so.CloseService());
         }
 
@@ -118,9 +172,10 @@
 
             reader.Dispose();
             Assert.Throws<ObjectDisposedException>(() => reader.OpenDevice());
-            // After Dispose, OpenDevice throws, but CloseDrawer is expected to return without
-            // throwing.
+            // After Dispose, OpenDevice throws, but CloseDrawer and a second Dispose are expected
+            // to return without throwing.
             reader.CloseDrawer();
+            reader.Dispose();
         }
     }
 }
